Tidy up how the app configuration works out its server addresses and build flavours. The REST and realtime addresses each repeat the same choice between an override server, production and demo, so a change of host has to be made twice and the two can drift apart. The building type, app type and feed setting are spelled as text and turned into enum values on every read, so a misspelt or renamed value only fails at run time, and only in the affected build. Each choice should be stated once and checked at build time, with every resulting value unchanged.

RestApi and SignalRHost answer the same question before they differ at all. Each asks whether Server is set, and if not, whether Environment contains "demo", and then picks a full address. The only real difference is the suffix, "/api/v3" for one and "/realtime?" for the other. The production and demo hosts are therefore each written twice. Someone who moves one host and overlooks its twin gets an app whose REST calls and realtime connection go to different servers, and nothing in the code would point that out.

The three enum settings have a different weakness. BuildingType, AppType and IsFeedEnable all pass a string literal to Enum.Parse and cast the result. The literal is fixed at compile time by a preprocessor symbol, so nothing is actually being parsed from outside. The cost is that the compiler cannot check the names. If a member of BuildingTypeEnum were renamed, "Commercial" would still compile under BETA, and reading the property would throw an ArgumentException. Because each branch belongs to one build flavour, a developer running another flavour would not notice.

For the addresses I put the shared choice in a private property, ApiHost, and let the two public properties append their own suffix. Server takes precedence through the null-coalescing operator, and the demo or production host follows. I state the Environment test positively, demo first, because the present negated form takes an extra moment to read and means the same. The conditional needs its parentheses: the coalescing operator binds more tightly than the conditional one, so without them the expression would not mean what I want. ApiHost stays private because nothing else needs a bare host.

I considered a helper method that takes the suffix and returns the whole address. It would work, but a property fits a class whose members here are all expression-bodied properties, and it keeps the suffixes visible where they belong. I also considered selecting the host with a preprocessor symbol, like the neighbouring settings. That would bypass Environment, which the address choice reads today, and would leave two places deciding which environment the app is in. Keeping the Environment test avoids that.

For the enums the direct member replaces the parse: BuildingTypeEnum.Commercial or BuildingTypeEnum.Multifamily, AppTypeEnum.Single or AppTypeEnum.Multi, FeedEnableEnum.Enable or FeedEnableEnum.Disable. Enum.Parse is case-sensitive in this overload, so each literal has to match a member name exactly for the present code to work, and the same identifiers should resolve. The preprocessor conditions stay as they are. With the parsing gone, I expect nothing in the class to need the System import any more, so it goes too; any use of that namespace written with its full name does not depend on it.

Some values make the equivalence concrete. With Server null and Environment equal to "demo", RestApi today fails the first test, then fails the negated one, and yields the demo address ending in "/api/v3". Under the new form ApiHost gives the demo host and RestApi appends the same "/api/v3", so the string is identical. With Environment equal to "prod", SignalRHost gives the production host followed by "/realtime?" both ways. In a build without BETA, BuildingType is Multifamily before and after.

The one edge case worth checking is a Server that is non-null but empty. Today's comparison is against null only, so an empty string would produce just the suffix, and the coalescing operator treats it the same way. A set Server still wins whatever Environment says. Callers keep the same property names and types: the application builds its base Uri from RestApi, the realtime manager passes SignalRHost to its connection, and several pages compare the enum properties with named members. None of them needs to change.

A test should pin the full text of both addresses with and without a Server value, including the trailing question mark on the realtime one, since a lost suffix would be the easiest slip here. The enum properties are best covered by compiling each flavour, with BETA, SINGLE_BUILDING and FEED_ENABLE both on and off. FeedEnableEnum.Enable is only compiled when FEED_ENABLE is defined, so that flavour has to be built at least once to confirm the name.

@@ -1,4 +1,3 @@
-using System;
 using BellaTo.Utils.Enums;
 using Xamarin.Forms;
 
@@ -10,13 +9,12 @@
 
         public static string BuildingId => "Secret_BuildingId";
 
-        public static BuildingTypeEnum BuildingType => (BuildingTypeEnum)Enum.Parse(typeof(BuildingTypeEnum),
+        public static BuildingTypeEnum BuildingType =>
 #if BETA
-            "Commercial"
+            BuildingTypeEnum.Commercial;
 #else
-            "Multifamily"
+            BuildingTypeEnum.Multifamily;
 #endif
-            );
         
         public static string AppColorHex =>
 #if BETA
@@ -42,15 +40,18 @@
 
         public static string StripeApiBase => Server;
 
-        public static string RestApi => Server != null ? Server + "/api/v3" :
-            !Environment.Contains("demo")
-                ? "https://api-prod.service.example/api/v3"
-                : "https://api-demo.service.example/api/v3";
+        /// <summary>
+        /// The host shared by the REST and realtime addresses: <see cref="Server"/> where set,
+        /// otherwise the coded host of the current <see cref="Environment"/>.
+        /// </summary>
+        private static string ApiHost => Server ??
+            (Environment.Contains("demo")
+                ? "https://api-demo.service.example"
+                : "https://api-prod.service.example");
 
-        public static string SignalRHost => Server != null ? Server + "/realtime?" :
-            !Environment.Contains("demo")
-                ? "https://api-prod.service.example/realtime?"
-                : "https://api-demo.service.example/realtime?";
+        public static string RestApi => ApiHost + "/api/v3";
+
+        public static string SignalRHost => ApiHost + "/realtime?";
 
         public static string AppCenterKey =>
 #if DEBUG
@@ -66,20 +67,18 @@
             "prod";
 #endif
 
-        public static AppTypeEnum AppType => (AppTypeEnum)Enum.Parse(typeof(AppTypeEnum),
+        public static AppTypeEnum AppType =>
 #if SINGLE_BUILDING
-            "Single"
+            AppTypeEnum.Single;
 #else
-            "Multi"
+            AppTypeEnum.Multi;
 #endif
-            );
         
-        public static FeedEnableEnum IsFeedEnable => (FeedEnableEnum)Enum.Parse(typeof(FeedEnableEnum),
+        public static FeedEnableEnum IsFeedEnable =>
 #if FEED_ENABLE
-            "Enable"
+            FeedEnableEnum.Enable;
 #else
-            "Disable"
+            FeedEnableEnum.Disable;
 #endif
-        );
     }
 }
